The press and release handling for the four machine buttons is written out separately for every button, with the same two positions and clip calls repeated each time. The bir and uc unlocks also spell out the same blue materials, laser, door animation and scene-change trigger twice. Adjusting the button travel or what an unlock does means finding every copy, and a missed one leaves the machines inconsistent. Please rewrite this so each shared behaviour is defined once. What the player sees and hears, the unlock conditions and the public methods must all stay as they are.

The code I am about to rework has one press method and one release method per machine button, and every one of them carries its own copy of the same two statements. A press sets the button's localPosition to (4.914, -4.761, 3.611) and plays butonPress at volume 1. A release sets it to (4.928, -4.761, 4) and plays butonUpp at volume 1. Apart from the iki release, which moves the button before playing the clip instead of after, the only thing that differs from one button to the next is which GameObject moves.

That makes eight Vector3 literals for what is really two positions. The present comment in butonPressMachBir already says that all four buttons move between the same two places, so the intent is clearly shared, but nothing enforces it. If someone wants a slightly deeper press and changes the z in one method, the other three buttons keep the old travel, and the comment becomes false without anything complaining.

The unlock has the same problem on a larger scale. When bir opens, three renderers get matBlue, laserMars is activated, anmKapi plays kapiAnmBase, and ChangeElect and CollElectrical are enabled. When uc opens, the same sequence runs with its own three renderers and laserMercury. Only three things really belong to the machine: the flag in btnCont, the objects that light up, and the camera call, which is KapakBirSc for one and KapakUcSc for the other.

The copy I worry about most is the scene-change trigger. ChangeElect and CollElectrical have to be enabled as a pair, because the collider without the script, or the script without the collider, would probably leave the player at an open door that leads nowhere. Today that pair is written in two places, and a later adjustment to one of them could easily miss the other.

My plan is to hold the two positions in static readonly Vector3 fields and to put the movement and clip into two small private methods, ButonBas for pressing and ButonBirak for releasing, each taking the button to move. Each of the eight public methods then starts with a single call that says which button it is about. Vector3 cannot be a const in C#, so static readonly is the closest fit. I also do not want these values to be public fields, because then a scene could override them in the inspector and the single definition would be lost again.

For the unlock I add MakineAc, which takes the laser and the three renderers, colours them, switches the laser on and then calls KapiAc for the door. KapiAc plays the animation and enables the trigger pair. I keep the door separate because it does not depend on the machine at all: both unlocks use the same anmKapi, ChangeElect and CollElectrical, so it needs no parameters.

I considered going further and describing each machine with a small serializable class holding its button, dials, renderers and laser, so that one generic method could serve all of them. It looks tidy, but the public fields here are probably wired up in Unity scenes, and moving them into nested objects would drop those references unless every scene were migrated. The dials also have a different script type per slot, so they would need a common base type that I have no reason to assume exists. Private methods give most of the benefit and leave every serialized field alone.

I also leave the dial conditions written out in each release method. A helper taking three angles would need me to commit to a parameter type for AngleBirs, and the comparison with 1 is short and easy to read where it is. The flags differ per machine too, and setting one through a helper would need a ref argument or a callback, which is more machinery than one assignment deserves. So the if lines stay exactly as they are, and the flag assignment and camera call remain in the branch that owns them.

Take a release of the bir button with all three dials at AngleBirs 1 and machBirAcildi at 0. Under the present lines butonUpp plays, the button goes to (4.928, -4.761, 4), the three renderers get matBlue, the flag becomes 1, laserMars comes on, the door animation starts, both trigger components are enabled and KapakBirSc runs. Under the new lines the same effects happen in the same call, with the clip and position coming from ButonBirak and the colours, laser and door from MakineAc. A second release finds the flag at 1, so in both versions only the clip and the position apply.

Now take a release of uc where one dial reads 0. The condition fails today, so butonMachUc returns to (4.928, -4.761, 4), butonUpp plays, machUcAcildi stays at 0 and laserMercury is not touched. With the new lines ButonBirak does the same two things and the unchanged condition skips the rest. Turning the last dial to 1 and releasing again then opens the machine, as it does now.

Two small orderings shift, and I want to be sure they are harmless. The iki release currently moves the button before playing the clip, while the other three play first. With one shared method they all play first, and since both statements run within the same call, nobody can see or hear a difference. The flag is currently set after the first renderer has been coloured, and I set it just before the shared unlock. That only matters if the first renderer is unassigned: today the exception leaves the flag at 0, and afterwards it would already be 1. An unassigned second or third renderer already leaves the flag at 1 today, and a scene with any of them missing is broken either way.

The dort button shares only its travel and sound with the others. Its release hands over to anmBase.MachDortAcilisCoro, and I have no grounds for routing it through MakineAc, since that method probably runs its own sequence over time. The iki release checks nothing at all and must go on doing nothing beyond moving and sounding. So those two machines use only the button helpers, and neither gains an unlock it does not have today.

The public method names have to survive untouched. The scene tests drive them by name, for example machbirAnah.butonPressMachBir followed by machbirAnah.butonUppMachBir, and the buttons in the scenes are probably bound by name as well. CollElectrical is read by a test too, and CameraFollowBase holds a reference to this component, so the class and its fields keep their names and types. The comment about the two positions moves to where the values now live, because the press method no longer contains them.

For tests, the useful thing to pin down is the sameness itself. Each of the four buttons should end at (4.914, -4.761, 3.611) after a press and (4.928, -4.761, 4) after a release. The bir and uc unlocks should each colour their own three renderers and light their own laser, which would catch an argument passed in the wrong place. Both should leave ChangeElect and CollElectrical enabled, and a release of iki should enable neither. The argument order deserves the most care when reading this through, because swapping laserMars with laserMercury would compile without any warning.

@@ -22,6 +22,11 @@
 	public AudioClip butonUpp;
 
 	private float rotatens;
+
+	// All four buttons move between these two local positions: z 3.611 when pressed and z 4 when
+	// released.
+	private static readonly Vector3 butonBasiliPos = new Vector3(4.914f, -4.761f, 3.611f);
+	private static readonly Vector3 butonSerbestPos = new Vector3(4.928f, -4.761f, 4);
 
 	public machBirBir machbirb;
 	public machBiriki machbiri;
@@ -71,84 +76,60 @@
 
 	public void butonPressMachBir()
 	{
-		// All four buttons move between the same two local positions: z 3.611 when pressed and z 4
-		// when released.
-		butonMachBir.transform.localPosition = new Vector3(4.914f, -4.761f, 3.611f);
-		audiSrc.PlayOneShot(butonPress, 1.0f);
+		ButonBas(butonMachBir);
 	}
 	public void butonUppMachBir()
 	{
-		audiSrc.PlayOneShot(butonUpp, 1.0f);
-		butonMachBir.transform.localPosition = new Vector3(4.928f, -4.761f, 4);
+		ButonBirak(butonMachBir);
 
 		// All three dials must read AngleBirs 1 at the moment of release. The machBirAcildi check
 		// makes this a one-time unlock, and basesceneAwakeSc presets that flag when restoring
 		// level four or six.
 		if(machbirb.AngleBirs==1 && machbiri.AngleBirs==1 && machbiru.AngleBirs==1 && btnCont.machBirAcildi==0)
 		{
-			rendMachBirbir.material = matBlue;
 			btnCont.machBirAcildi = 1;
-			rendMachBiriki.material = matBlue;
-			rendMachBirUc.material = matBlue;
-			laserMars.SetActive(true);
-
-			anmKapi.Play("kapiAnmBase");
-			ChangeElect.enabled = true;
-			CollElectrical.enabled = true;
+			MakineAc(laserMars, rendMachBirbir, rendMachBiriki, rendMachBirUc);
 			camBase.KapakBirSc();
 		}
 	} 
 
 	public void butonPressMachiki()
 	{
-		butonMachiki.transform.localPosition = new Vector3(4.914f, -4.761f, 3.611f);
-		audiSrc.PlayOneShot(butonPress, 1.0f);
+		ButonBas(butonMachiki);
 	}
 	/// <summary>
 	/// Releasing this button only resets its position and plays the sound; no dials are checked.
 	/// </summary>
 	public void butonUppMachiki()
 	{
-		butonMachiki.transform.localPosition = new Vector3(4.928f, -4.761f, 4);
-		audiSrc.PlayOneShot(butonUpp, 1.0f);
+		ButonBirak(butonMachiki);
 	}
 
 	public void butonPressMachuc()
 	{
-		butonMachUc.transform.localPosition = new Vector3(4.914f, -4.761f, 3.611f);
-		audiSrc.PlayOneShot(butonPress, 1.0f);
+		ButonBas(butonMachUc);
 	}
 	public void butonUppMachuc()
 	{
-		audiSrc.PlayOneShot(butonUpp, 1.0f);
-		butonMachUc.transform.localPosition = new Vector3(4.928f, -4.761f, 4);
+		ButonBirak(butonMachUc);
 
 		// Same one-time pattern as butonUppMachBir, using the uc dials and machUcAcildi, which
 		// levelaltiStart presets.
 		if(machUcb.AngleBirs==1 && machUci.AngleBirs==1 && machUcu.AngleBirs==1 && btnCont.machUcAcildi==0)
 		{
-			rendmachUcbir.material = matBlue;
 			btnCont.machUcAcildi = 1;
-			rendMachUciki.material = matBlue;
-			rendMachUcUc.material = matBlue;
-			laserMercury.SetActive(true);
-
-			anmKapi.Play("kapiAnmBase");
-			ChangeElect.enabled = true;
-			CollElectrical.enabled = true;
+			MakineAc(laserMercury, rendmachUcbir, rendMachUciki, rendMachUcUc);
 			camBase.KapakUcSc();
 		}
 	}
 
 	public void butonPressMachdort()
 	{
-		butonMachDort.transform.localPosition = new Vector3(4.914f, -4.761f, 3.611f);
-		audiSrc.PlayOneShot(butonPress, 1.0f);
+		ButonBas(butonMachDort);
 	}
 	public void butonUppMachdort()
 	{
-		audiSrc.PlayOneShot(butonUpp, 1.0f);
-		butonMachDort.transform.localPosition = new Vector3(4.928f, -4.761f, 4);
+		ButonBirak(butonMachDort);
 
 		// The unlock itself is left to anmBase.MachDortAcilisCoro. Once levelikiStart has set
 		// machDortAcildi to 1, this branch is skipped.
@@ -157,4 +138,48 @@
 			anmBase.MachDortAcilisCoro();
 		}
 	}
+
+	/// <summary>
+	/// Moves the given button in and plays the press clip.
+	/// </summary>
+	private void ButonBas(GameObject buton)
+	{
+		buton.transform.localPosition = butonBasiliPos;
+		audiSrc.PlayOneShot(butonPress, 1.0f);
+	}
+
+	/// <summary>
+	/// Plays the release clip and moves the given button back out.
+	/// </summary>
+	private void ButonBirak(GameObject buton)
+	{
+		audiSrc.PlayOneShot(butonUpp, 1.0f);
+		buton.transform.localPosition = butonSerbestPos;
+	}
+
+	/// <summary>
+	/// The part of the unlock that bir and uc share: the machine's three renderers turn blue, its
+	/// laser comes on and the door opens. The flag in btnCont and the camera move differ per
+	/// machine, so they stay with the caller.
+	/// </summary>
+	private void MakineAc(GameObject laser, Renderer rendBir, Renderer rendIki, Renderer rendUc)
+	{
+		rendBir.material = matBlue;
+		rendIki.material = matBlue;
+		rendUc.material = matBlue;
+		laser.SetActive(true);
+
+		KapiAc();
+	}
+
+	/// <summary>
+	/// Plays the door animation and enables the scene-change trigger. ChangeElect and
+	/// CollElectrical always go on as a pair.
+	/// </summary>
+	private void KapiAc()
+	{
+		anmKapi.Play("kapiAnmBase");
+		ChangeElect.enabled = true;
+		CollElectrical.enabled = true;
+	}
 }
